GetUsedVariables is meant to tell a device manager which variables to supply before LoadCurve runs, but the list it returns does not match what the load looks up. The level application reports absorption and thickness names but none of its calibration points. Every other application reports a single name, even when the load needs concentrations. A caller that trusts the list can end up with a failed load or a wrong curve. The list should cover every name LoadCurve itself looks up for the current application and linearization unit. Names reported today must stay, and loaded curves must not change.

GetUsedVariables is the contract between this class and whoever fills the variables, and its own summary says every device manager must use it. Today it always adds ApplicationTypeSel, adds six more names for the level application, and falls through an empty default for everything else. So any application other than level gets a list of exactly one name.

LoadCurve needs far more than that. With linearization unit 246 it looks up DensityConcentrationCarrier, DensityConcentrationProduct and DensityConcentrationUnit, and the comment beside those conversions says a failure there propagates out of the load. None of the three is ever reported. A manager that supplies only the reported names probably finds out through an exception, or through a conversion of whatever default the variable happens to hold.

The level side is wrong in a different way. It reports the absorption coefficients, the source type, the thickness and the distance unit, yet LevelCalibrationPointX, LevelCalibrationPointY and LevelCalibrationPointActive, which the level branch of the load opens with, are missing. Those are the points the chart is made of. Even the application selection is affected: the method switches on Measurement_Application_ApplicationSelect but reports only ApplicationTypeSel.

What I want is a list that follows the same branches as the load. That means one set for level, one for weighScale, and one for the default, since the default of the load handles everything else as density. The selection variable belongs in all three, so I put it next to ApplicationTypeSel, before the switch.

I keep all the names that level reports today, in their present relative order, and append the four calibration names after them. It is tempting to move the six names to density, because they look like density settings. But a manager may already depend on getting them for level, and an extra name costs little, whereas a vanished one could leave something unfilled. ApplicationTypeSel stays first for the same reason.

For weighScale there are two possible sources for the Y values, flow or mass. I could ask P3TracFunctions which applies, but that would add a lookup to GetUsedVariables that it does not make today, and it might fail before the values have been supplied. Reporting both arrays avoids that. The same thinking covers the two absorption coefficients, where the level list already names both isotopes without looking at the source type.

The concentrations are different. They matter only for units 105, 106, 246 and 249, and the unit comes from GetLinTableUnit with the same argument. Asking for carrier and product on a degBrix device, unit 101, would request variables the load never touches. So I make those three names depend on the unit code. The list already depends on the application at the moment of the call, so this adds a second dependency of the same kind, and the summary should say that a caller has to ask again after either one changes.

That condition must not live in two places, or the list drifts away from the load again. Right now the knowledge of which units need concentrations is spread over four case bodies, each with its own pair of conversions and its own literal target, 96 three times and 93 for PPA. I put the mapping from linearization unit to target unit in one small private function that returns 0 when no concentrations are involved. GetUsedVariables asks it whether to report the names, and LoadCurve asks it whether to read them and what to convert them to. Copying the four unit codes into GetUsedVariables would be shorter, but a fifth unit added later would then be easy to forget there.

In LoadCurve the two conversions therefore happen once, just before the formula switch. They stay after the catch, so they are still outside the try and a failure still leaves the method. The case bodies keep only the RegressionType and the formula object. The arguments to ConvertUnit are the same expressions as before, with the target now coming from the mapping, so the formulas receive the same numbers.

One small effect is worth noting. For 246 and 249 RegressionType is currently assigned before the conversions, so a failing conversion leaves "PPA" or "KgA" behind. With the reads up front, it keeps whatever it held before the call. For 105 and 106 the conversions already come first. Since the exception escapes either way, I don't think anyone relies on the half-finished value, and the four units now behave alike.

Take unit 246 with a density application. Under the present lines the list is just ApplicationTypeSel. Under the new ones it holds fifteen names: the two selection names, the ten that density always contributes, and the three concentration names. The load converts carrier and product to 93, as it does now. With unit 101 the mapping gives 0, so the list has twelve names and the concentration block is skipped, leaving both concentrations unread as today. Level goes from seven names to twelve, and weighScale from one to eight.

The list has a limit, and I state it in the summary. P3TracFunctions probably reads variables of its own to find the linearization unit, and those names belong to that class. I can't name them from here, so the promise covers what this class looks up itself. Whether a device manager also needs those names still has to be checked in P3TracFunctions. The literal names I add for weighing and density also have to be compared one by one with the load, since a typo would compile without complaint. A short remark at the start of the level branch reminds the next person to keep both sides in step.

The device documentation page creates the object, calls LoadCurve straight away and then reads the points, the ranges, the texts and RegressionType. It needs nothing new and sees the same values after a successful load, because only the place where the concentrations are read changes.

A test should pin the list for each application: that every name returned today is still there, that level includes its calibration points, and that weighScale reports both flow and mass. For density it should go through 105, 106, 246 and 249 and expect the concentration names, then use 101 and an unlisted code and expect them absent. The most useful check would load a curve through a variable source that records every requested name and require the names requested by this class to be a subset of the list. Alongside it, loads for 246 and 249 with the same concentrations should show that the 93 and 96 targets still reach the right formulas.

@@ -5,8 +5,9 @@
  * and leaves the lists empty. LoadCurve then reads the variables for the selected application and
  * builds the point lists. It picks a regression formula object, hands it the active points, and
  * copies back the curve, the status and, when they are usable, the graphic ranges.
- * GetUsedVariables reports which variable names the caller must supply, and its list also depends
- * on the application selection. LoadCurve must run before the point arrays, RegressionCurve,
+ * GetUsedVariables reports which variable names the caller must supply for that load, and its list
+ * also depends on the application selection and, for density, on the linearization unit.
+ * LoadCurve must run before the point arrays, RegressionCurve,
  * RegressionType and PointsCount hold anything.
  */
 using System;
@@ -215,15 +216,19 @@
     }
     /// <summary>
     /// This function must be used in every device manager!
-    /// </summary>
-    /// <returns></returns>
+    /// It reports the names LoadCurve looks up itself, for the application and the linearization
+    /// unit that are set at the time of the call, so ask again when one of them has changed.
+    /// Names that P3TracFunctions reads on its own are not part of the list.
+    /// </summary>
+    /// <returns>Names of the variables needed by LoadCurve</returns>
     public string[] GetUsedVariables()
     {
-      // ApplicationTypeSel is always in the list, the level application adds six more names, and
-      // any other application returns that single name.
+      // The two selection names are always in the list, and each application adds the names its
+      // branch of LoadCurve reads. Level also keeps the absorption and thickness names.
       ArrayList list = new ArrayList();
 
       list.Add("ApplicationTypeSel");
+      list.Add("Measurement_Application_ApplicationSelect");
 
       P3TracFunctions f = new P3TracFunctions();
 
@@ -239,8 +244,39 @@
           list.Add("Density_AbsorptionCoefficientCS137_Value");
           list.Add("Density_ThicknessOfProcessMaterial_Value");
           list.Add("Units_DistanceUnit_Unit");
+          list.Add("LevelCalibrationPointX");
+          list.Add("LevelCalibrationPointY");
+          list.Add("LevelCalibrationPointActive");
+          list.Add("LevelCalibrationPoints");
+          break;
+        case P3TracFunctions.Applications.weighScale:
+          // Flow and mass are both reported, because the mass flow setting picks one of them only
+          // when the curve is loaded.
+          list.Add("WeighCalibrationPointCountRate");
+          list.Add("WeighCalibrationPointFlow");
+          list.Add("WeighCalibrationPointMass");
+          list.Add("WeighCalibrationPointActive");
+          list.Add("WeighCalibrationPoints");
+          list.Add("BeltScale_ZeroAdjustmentCountrate_Value");
           break;
         default:
+          // LoadCurve treats every other application as density.
+          list.Add("Density_CalculatedAbsorptionCoefficient_Value");
+          list.Add("SourceTypeSel");
+          list.Add("AbsorptionCoeffizientCO60");
+          list.Add("AbsorptionCoeffizientCS137");
+          list.Add("Density_ThicknessOfProcessMaterial_Value");
+          list.Add("Units_DistanceUnit_Unit");
+          list.Add("DensityCalibrationPointX");
+          list.Add("DensityCalibrationPointY");
+          list.Add("DensityCalibrationPointActive");
+          list.Add("DensityCalibrationPoints");
+          if (GetConcentrationTargetUnit(f.GetLinTableUnit(arg)) != 0)
+          {
+            list.Add("DensityConcentrationCarrier");
+            list.Add("DensityConcentrationProduct");
+            list.Add("DensityConcentrationUnit");
+          }
           break;
       }
 
@@ -248,6 +284,26 @@
       return (string[])list.ToArray(typeof(string));
     }
     #endregion
+
+    /// <summary>
+    /// Tells GetUsedVariables and LoadCurve which linearization units need the concentrations.
+    /// </summary>
+    /// <param name="unitCode">Unit code of the linearization table</param>
+    /// <returns>Unit code the concentrations are converted to, or 0 if none are needed</returns>
+    private static int GetConcentrationTargetUnit(int unitCode)
+    {
+      switch (unitCode)
+      {
+        case 105:
+        case 106:
+        case 249:
+          return 96;
+        case 246:
+          return 93;
+        default:
+          return 0;
+      }
+    }
 
     /// <summary>
     /// This function reads all input variables and loads the curve
@@ -283,6 +339,7 @@
       switch (AppReal)
       {
         case P3TracFunctions.Applications.level:
+          // Each name read in this switch is also reported by GetUsedVariables; keep both in step.
           XVariables = arg.Variables.GetVariable("LevelCalibrationPointX") as InstanceVariableArray;
           YVariables = arg.Variables.GetVariable("LevelCalibrationPointY") as InstanceVariableArray;
           ActiveVariables = arg.Variables.GetVariable("LevelCalibrationPointActive") as InstanceVariableArray;
@@ -335,6 +392,14 @@
           catch
           {
           }
+          // These conversions are outside the try, so a failure here propagates out of LoadCurve.
+          // Units without concentrations skip them and leave both values at NaN.
+          int concentrationUnit = GetConcentrationTargetUnit(unitCode);
+          if (concentrationUnit != 0)
+          {
+            concentrationCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, concentrationUnit);
+            concentrationProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, concentrationUnit);
+          }
           // Picks the formula by the linearization unit code, so code 101 gives degBrix with width
           // and absorption. Any code not listed falls to the exponential formula.
           switch (unitCode)
@@ -352,16 +417,10 @@
               linReg = new ProTracLinRegressionFormularDegBaumeHt(vesselWidth, absorptionCoefficient);
               break;
             case 105:
-              // These conversions are outside the try, so a failure here propagates out of
-              // LoadCurve. The concentrations go to unit code 96 here, while the PPA case uses 93.
-              concentrationCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
-              concentrationProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
               RegressionType = "percentSolWt";
               linReg = new ProTracLinRegressionFormularPercentSolWt(vesselWidth, absorptionCoefficient, concentrationCarrier, concentrationProduct);
               break;
             case 106:
-              concentrationCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
-              concentrationProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
               RegressionType = "percentSolVol";
               linReg = new ProTracLinRegressionFormularPercentSolVol(vesselWidth, absorptionCoefficient, concentrationCarrier, concentrationProduct);
               break;
@@ -371,14 +430,10 @@
               break;
             case 246:
               RegressionType = "PPA"; ;
-              concentrationCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 93);
-              concentrationProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 93);
               linReg = new ProTracLinRegressionFormularPpa(vesselWidth, absorptionCoefficient, concentrationCarrier, concentrationProduct);
               break;
             case 249:
               RegressionType = "KgA"; ;
-              concentrationCarrier = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationCarrier").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
-              concentrationProduct = UnitConversionTable.ConvertUnit(arg.Variables.GetVariable("DensityConcentrationProduct").ValueDbl, arg.Variables.GetVariable("DensityConcentrationUnit").ValueInt, 96);
               linReg = new ProTracLinRegressionFormularKga(vesselWidth, absorptionCoefficient, concentrationCarrier, concentrationProduct);
               break;
             default:
